The issue header totals on the branch issue form are worked out by the same long row-summing expression, written out in full for each of the ten amount columns. Only the column and the variable differ, so a wrong column is hard to spot, and any change to how a cell is read has to be repeated ten times. Please state the summing rule once and make each total's column obvious, keeping every total exactly as it is today.

UpdateValues computes ten totals, from totalAmt through to totalGAmt, and each one spells out the whole chain: cast the rows of grdPurc to DataGridViewRow, call Sum with an explicitly typed Func, index Cells by a column's Name and convert Value with ToDouble. The only meaningful part of each line is which column it reads, and that sits far to the right, behind text that is identical every time. Names such as ColDiscAmt, ColDisc1Amt and ColDisc2Amt differ by a single character, so a pasted line with the wrong column would be easy to miss.

The rule for reading a cell also has ten copies. If an amount ever has to be read differently, or certain rows have to be left out, all ten must change together, and forgetting one would leave a header total that disagrees with the others. I want that rule in a single private method, SumGridColumn, which takes a column name and returns the sum as a double. Each total then becomes a short line pairing a variable with a column.

I considered a single loop over the rows with ten running totals. It would walk the grid once instead of once per column, but every total would then need both a declaration and an accumulating line, so the pairing of variable and column would be spread out again. A grid of issue items is probably small enough that the repeated walks do not matter. I pass the column's Name rather than the column object because the present lines already index Cells by name, so the lookup stays the same and nothing is assumed about the declared types of the column fields.

The arithmetic does not move. Two rows with GAmt 100 and 50 give a totalGAmt of 150 under the present expression, and SumGridColumn(this.ColGAmt.Name) gives 150 as well, which still flows into netAmt. Two amounts of 0.1 and 0.2 give 0.30000000000000004 both before and after, since the values are still added as doubles in row order. I am deliberately not rounding here, because that would change stored totals and is a separate decision.

An empty grid still yields 0 for every column. An empty cell still goes through the same ToDouble call, so whatever that does with a null value today it keeps doing; it probably returns zero, but the new method does not depend on that. All ten totals are still computed before the first assignment to the IssueMst record, so a conversion that fails in any column still leaves the header untouched.

UpdateValues keeps its name and its empty parameter list, which matters because the form's cell validation and its other handlers call it that way. A test should fill the grid with two rows holding a different amount in every column, run the method and check each header property against its own column. Distinct amounts are the point, since they expose a swapped column that equal values would hide. It should also check that NetAmt equals TGAmt.

@@ -16,18 +16,18 @@
     {
         private void UpdateValues()
         {
-            double totalAmt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.colAmt.Name].Value.ToDouble()));
-            double totalDiscAmt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColDiscAmt.Name].Value.ToDouble()));
-            double totalDisc1Amt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColDisc1Amt.Name].Value.ToDouble()));
-            double totalDisc2Amt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColDisc2Amt.Name].Value.ToDouble()));
-            double totalSGstAmt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColSGstAmt.Name].Value.ToDouble()));
-            double totalCGstAmt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCGstAmt.Name].Value.ToDouble()));
-            double totalIGstAmt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColIGstAmt.Name].Value.ToDouble()));
-            double totalVatAmt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColVatAmt.Name].Value.ToDouble()));
-            double totalCessAmt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColCessAmt.Name].Value.ToDouble()));
+            double totalAmt = this.SumGridColumn(this.colAmt.Name);
+            double totalDiscAmt = this.SumGridColumn(this.ColDiscAmt.Name);
+            double totalDisc1Amt = this.SumGridColumn(this.ColDisc1Amt.Name);
+            double totalDisc2Amt = this.SumGridColumn(this.ColDisc2Amt.Name);
+            double totalSGstAmt = this.SumGridColumn(this.ColSGstAmt.Name);
+            double totalCGstAmt = this.SumGridColumn(this.ColCGstAmt.Name);
+            double totalIGstAmt = this.SumGridColumn(this.ColIGstAmt.Name);
+            double totalVatAmt = this.SumGridColumn(this.ColVatAmt.Name);
+            double totalCessAmt = this.SumGridColumn(this.ColCessAmt.Name);
             // The GAmt column total is stored as TGAmt and is also the source of the net amount
             // below.
-            double totalGAmt = this.grdPurc.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[this.ColGAmt.Name].Value.ToDouble()));
+            double totalGAmt = this.SumGridColumn(this.ColGAmt.Name);
             ((IssueMst)this.bindingSource.Current).TAmt = (double?)totalAmt;
             ((IssueMst)this.bindingSource.Current).TDiscAmt = (double?)totalDiscAmt;
             ((IssueMst)this.bindingSource.Current).TDisc1Amt = (double?)totalDisc1Amt;
@@ -43,5 +43,14 @@
             ((IssueMst)this.bindingSource.Current).TIGstAmt = (double?)totalIGstAmt;
             ((IssueMst)this.bindingSource.Current).NetAmt = (double?)netAmt;
         }
+
+        // Adds up one amount column over all rows of grdPurc. Every header total goes through
+        // here, so the way a cell is read is decided in this one place. The sum is not rounded.
+        private double SumGridColumn(string columnName)
+        {
+            return this.grdPurc.Rows
+                .Cast<DataGridViewRow>()
+                .Sum<DataGridViewRow>((Func<DataGridViewRow, double>)(p => p.Cells[columnName].Value.ToDouble()));
+        }
     }
 }
